Once a test gives an image control its natural size, the expected display size always assumes the image is scaled up or down to its layout box. A 100x50 image in a 400x400 box is expected at 397x200, so a page that leaves small images alone, stretches them, or shows them at natural size cannot be checked this way. Let a test state which of these behaviours it expects along with the natural size. Tests that give only a size must get the same sizes as today, and failures should say how a calculated size was reached.

The size check on this control has two modes, as the header comment says. With no natural size set, it compares the measured size of the img element. Once SetSizeToImage has been called, it compares a size worked out from the layout box and the image's proportions. That second mode carries a silent assumption about how the page draws the image, and the assumption is fixed in the arithmetic.

The assumption is that the image is always scaled to the box. GetImageHeight fits the height to the layout width and caps it at the layout height less 3. GetImageWidth multiplies that height by the aspect ratio and caps the result at the layout width less 3. Nothing in either method asks whether the image was smaller than the box to begin with, so a small image is enlarged in the calculation just as a large one is reduced.

A small example shows the gap. Take a natural size of 100x50 in a 400x400 layout. The height comes out as 50/100*400, which is 200 and under the cap of 397. The width is 200 times 2, which is 400, capped to 397. The calculated size is 397x200. If the page under test leaves small images at their own size, the right expectation is 100x50, and the present code has no way to arrive at it. The test author has to give up the calculated mode, or write down numbers that describe the wrong behaviour.

I want the expected behaviour to be something the test states. Four cases cover what an image in a box commonly does: scale both ways, scale down only, fill the box regardless of proportions, and stay at natural size with the overflow cut off. I put these in a nested ImageScaling enum with the members Fit, ShrinkOnly, Stretch and Original. Nesting keeps the name tied to this control, where it has meaning.

The choice goes in through a second SetSizeToImage that takes the size and the scaling together. A separate setter for the scaling would be the obvious alternative, but it would allow a scaling to be set with no natural size, and then the check would measure the img element and quietly ignore the choice. Taking both in one call makes that mistake harder. The one-argument form stays and passes Fit, so it also resets the scaling if a page model object is reused after a call with another value.

Fit has to remain exactly the present calculation. It is tempting to tidy it while I am here, because each side is capped on its own and the pair can drift from the aspect ratio. An 800x600 image in a 400x400 box gives 397x300, which is not quite 4 to 3. But existing tests that set a size probably hold expected numbers that match this result, and a strictly proportional answer of 397x297.75 would miss a height of 300 by more than a pixel. I leave the formulas alone and say in the enum's comment that the sides are capped separately.

For the other cases I need the usable area of the box as a value of its own. Today the 3px for the border is subtracted in two places, once for each side. I move that into GetAvailableSize, which returns both sides less 3, and have the height and width methods use it. Stretch is then simply that area, and Original is the smaller of the natural and available length on each side.

ShrinkOnly needs a precise rule for when an image counts as small. I return the natural size when both its width and its height are no greater than the available ones, and fall back to the Fit calculation otherwise. In a 400x400 box, a 397x397 image therefore keeps its size, while a 398x200 image is fitted, since its width no longer lies inside the border. Comparing against the raw box instead would accept a 400-wide image that the other calculations say cannot be shown at that width.

With the new code, the 100x50 image in the 400x400 box gives 397x200 under Fit, 100x50 under ShrinkOnly and Original, and 397x397 under Stretch. The 800x600 image in the same box gives 397x300 under both Fit and ShrinkOnly, and 397x397 under both Stretch and Original. The second pair coincides only because both natural sides exceed the box. An 800x100 image separates them, with Original giving 397x100.

The way the box is read has to change as well. At present GetCalculatedSize asks for the height, which reads the layout size, and then for the width, which reads the layout element directly and calls the height method again. That is three readings for one calculated size. If the page is still settling between them, the two sides can describe different boxes. ShrinkOnly would make this worse, because it compares against the box first and then may calculate from it. I read the layout size once in GetCalculatedSize and hand it to everything below. For a box that holds still, the Fit result is the same as before. The width also now comes from GetLayoutSize like the height, instead of going straight to the element.

The failure text needs attention too. It reports an actual height and an actual width, but in the calculated mode those numbers were never measured on the image. With one fixed assumption that was merely confusing; with four possible ones a failure would be hard to read, since nobody could tell which rule gave the number. I append the scaling and the natural size to both messages when a natural size is set. For a measured size the suffix is empty and the text stays as it is. Tests that set only a size will see the added words on failure, with Fit named.

Some odd inputs I deliberately leave. A layout box narrower than 3px gives a negative available length, which is also what the present subtraction does, and no sensible expected size will match it. An empty natural size still means the measured mode, whatever scaling is passed with it, and the comment on the new method says so. I don't add a special error for either, because the narrow box already fails with the numbers in hand and the empty size is simply measured.

What remains uncertain is which of these behaviours a given page really uses. The calculation does not discover that, and choosing the right value is up to the test. A test that sets Original but expects the size shown by a control that actually scales will fail, or pass by coincidence when the sizes agree, as with the 800x600 example under Stretch. That is a reason to pick images in tests whose results differ between the scalings being told apart.

A test for this should fix the box at a known size and pin the 100x50, 800x600 and 800x100 cases for each scaling. It should also cover the ShrinkOnly boundary with 397x397 and 398x200, where the second gives roughly 397x201 through the fit. Two more checks matter for existing callers: the one-argument SetSizeToImage gives the Fit numbers even after a call with another scaling, and the measured mode keeps its failure text unchanged.

@@ -3,8 +3,8 @@
  * checks its src against expected paths or substrings, and it checks the rendered size. Size
  * checks have two modes: with no size set through SetSizeToImage, the img element's measured size
  * is compared; once a natural size is set, the expected display size is worked out from the layout
- * element's box and the image's aspect ratio. Polling assertions retry until a timeout and then
- * assert on the last values read.
+ * element's box, the natural size and the scaling the test expects (see ImageScaling). Polling
+ * assertions retry until a timeout and then assert on the last values read.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -22,6 +22,27 @@
 		/// measured size instead of a calculated one.
 		/// </summary>
 		private SizeF actualImageSize;
+
+		/// <summary>
+		/// How the image is expected to be drawn. Only used while a natural size is set.
+		/// </summary>
+		private ImageScaling imageScaling = ImageScaling.Fit;
+
+		/// <summary>
+		/// Ways an image can be shown in its layout box. The box counts without its border.
+		/// </summary>
+		public enum ImageScaling
+		{
+			/// <summary>Scaled up or down to the box by aspect ratio, each side capped separately.</summary>
+			Fit,
+			/// <summary>Like Fit, but an image that already lies within the box keeps its natural size.</summary>
+			ShrinkOnly,
+			/// <summary>Both sides fill the box, whatever the aspect ratio.</summary>
+			Stretch,
+			/// <summary>Natural size, with each side cut off at the box.</summary>
+			Original
+		}
+
 		public SilverImage(BasePage page) : base(page) { }
 
         public SilverImage(BasePage page, string componentId) : base(page, componentId) { }
@@ -33,8 +54,19 @@
 
 		public void SetSizeToImage(SizeF actualImageSize)
 		{
+			SetSizeToImage(actualImageSize, ImageScaling.Fit);
+		}
+
+		/// <summary>
+		/// Sets the natural size together with the way the image is expected to be drawn.
+		/// An empty size returns to the measured mode, where the scaling is not used.
+		/// </summary>
+		public void SetSizeToImage(SizeF actualImageSize, ImageScaling scaling)
+		{
 			this.actualImageSize = actualImageSize;
-		}
+			imageScaling = scaling;
+		}
+
 		public virtual bool HasImage(string source, bool relative = true)
         {
             return imgElement.HasSource(source, relative);
@@ -110,12 +142,15 @@
 			return ControlLayoutElement.Size;
 		}
 
-		private float GetImageHeight(SizeF actualImageSize)
-		{
-			var layoutSize = GetLayoutSize();
-			var layoutHeight = (layoutSize.Height);
-			var layoutWidth = (layoutSize.Width);
-			var adjustedLayoutHeight = layoutHeight - 3;//3px for border
+		private SizeF GetAvailableSize(Size layoutSize)
+		{
+			return new SizeF(layoutSize.Width - 3, layoutSize.Height - 3);//3px for border
+		}
+
+		private float GetImageHeight(SizeF actualImageSize, Size layoutSize)
+		{
+			var layoutWidth = layoutSize.Width;
+			var adjustedLayoutHeight = GetAvailableSize(layoutSize).Height;
 			// Fits the height to the layout width, capped at the layout height less 3. Example: an
 			// 800x600 image in a 400x400 layout gives 600/800*400 = 300, which is under 397 and is
 			// kept.
@@ -125,10 +160,9 @@
 			return calculatedImageHeight;
 		}
 
-		private float GetImageWidth(SizeF actualImageSize)
-		{
-			float imageWidth = ControlLayoutElement.Size.Width;
-			float adjustedImageWidth = imageWidth - 3;//3px for border
+		private float GetImageWidth(SizeF actualImageSize, Size layoutSize)
+		{
+			float adjustedImageWidth = GetAvailableSize(layoutSize).Width;
 			// Dividing both sides by their GCD reduces the ratio. Example: 800x600 gives a GCD of
 			// 200, so 4/3; a height of 300 times 4/3 is 400, capped at 397. Each side is capped on
 			// its own, so the pair can depart from the aspect ratio.
@@ -138,7 +172,7 @@
 			float height = actualImageSize.Height / gcd;
 			float aspectRatioWidth = width / height;
 
-			float imageHeight = GetImageHeight(actualImageSize);
+			float imageHeight = GetImageHeight(actualImageSize, layoutSize);
 			float calculatedImageWidth = (imageHeight) * aspectRatioWidth;
 
 			calculatedImageWidth = calculatedImageWidth > adjustedImageWidth ? adjustedImageWidth : calculatedImageWidth;
@@ -176,20 +210,44 @@
 				return isHeightMatched && isWidthMatched;
 			}, TimeSpan.FromSeconds(timeOut));
 			
+			// A calculated size was never measured on the image, so the message says where it is from.
+			var sizeSource = actualImageSize.IsEmpty
+				? string.Empty
+				: $" (calculated with scaling {imageScaling} from natural size {actualImageSize.Width}x{actualImageSize.Height})";
 			FrameworkUnitTestAssertion.Assert( isHeightMatched,
-				$"Fail: {assertMessage}. Expected height - {expectedImageSize.Height} and actual height- {sizeToCheck.Height}");
+				$"Fail: {assertMessage}. Expected height - {expectedImageSize.Height} and actual height- {sizeToCheck.Height}{sizeSource}");
 			FrameworkUnitTestAssertion.Assert( isWidthMatched,
-				$"Fail: {assertMessage}. Expected width - {expectedImageSize.Width} and actual width - {sizeToCheck.Width}");
+				$"Fail: {assertMessage}. Expected width - {expectedImageSize.Width} and actual width - {sizeToCheck.Width}{sizeSource}");
 		}
 
 		private SizeF GetCalculatedSize()
 		{
-			// GetImageWidth computes the height again, so the layout size is read more than once
-			// per poll.
-			var imageHeight = GetImageHeight(actualImageSize);
-			var imageWidth = GetImageWidth(actualImageSize);
-			var actualSize = new SizeF(imageWidth, imageHeight);
-			return actualSize;
+			// The box is read once, so both sides always belong to the same layout.
+			var layoutSize = GetLayoutSize();
+			var availableSize = GetAvailableSize(layoutSize);
+
+			switch (imageScaling)
+			{
+				case ImageScaling.ShrinkOnly:
+					var isWithinBox = actualImageSize.Width <= availableSize.Width
+						&& actualImageSize.Height <= availableSize.Height;
+					return isWithinBox ? actualImageSize : GetFittedSize(layoutSize);
+				case ImageScaling.Stretch:
+					return availableSize;
+				case ImageScaling.Original:
+					return new SizeF(
+						Math.Min(actualImageSize.Width, availableSize.Width),
+						Math.Min(actualImageSize.Height, availableSize.Height));
+				default:
+					return GetFittedSize(layoutSize);
+			}
+		}
+
+		private SizeF GetFittedSize(Size layoutSize)
+		{
+			var imageHeight = GetImageHeight(actualImageSize, layoutSize);
+			var imageWidth = GetImageWidth(actualImageSize, layoutSize);
+			return new SizeF(imageWidth, imageHeight);
 		}
 
 	}
